The organization group dto hands out its users, admins and devices counts only as strings, and the user dto does the same with its enrolled devices count. Anyone who needs a number must parse the text and decide what an empty or odd value means, and that decision is repeated at each place. Both dtos should also offer these four counts as whole numbers, with a clear "no number" outcome when the text is missing or unreadable. The existing string members must keep working as they do, and the JSON form of both dtos must not change.

The group dto declares Users, Admins and Devices as string, while LgLevel just above them is an int. The user dto has EnrolledDevicesCount, which says count in its name and is a string as well. The comments do not help: "Gets or sets the users" reads as though the property held user names or a list, not a figure in text form. So the need has two halves, a number that can be used directly and comments that say what the strings really are.

The cost falls on the consumers. The domain classes built from these dtos already run int.TryParse on Admins, Devices and EnrolledDevicesCount and fall back to a null int. That is the right reading, but it is spelled out again at each place, and the next consumer has to know to do the same. The knowledge that these fields are numbers in text belongs with the dtos that carry them.

The tempting move is to change the four properties to int? and be done. I rule that out. Those consumers pass the strings to int.TryParse, so a changed type would stop them compiling. It would also change what the serializer accepts: a quoted number does not bind to an int property by default, and an empty string would fail the whole payload instead of one field. The strings therefore stay exactly as declared, and the numbers sit beside them.

I settle on four computed, get-only properties: TotalUsers, TotalAdmins, TotalDevices and TotalEnrolledDevices. Each one reads its string on every access, so there is no second stored value that could drift if someone assigns the string later. The shared prefix is deliberate. A suffix such as Count would work for the three group values, but on the user dto it would collide with EnrolledDevicesCount or differ from it by a single letter, which invites picking the wrong one.

The JSON form needs care. System.Text.Json writes public get-only properties by default, so without further measures a serialized group would gain three new fields and a serialized user one. Each new property therefore carries JsonIgnore, and the namespace for that attribute is already imported at the top. The attribute only speaks to that serializer; if some part of the program serializes these dtos with another one, that still has to be checked, though the import suggests it is probably not the case.

The parsing itself goes into one small internal static class, CountText, with a single Parse method. Both dtos need the same rule, and writing it four times inside property bodies would recreate the repetition I want to end. A private method on each dto would still leave two copies. Keeping the class internal means the public surface grows only by the four properties.

For the rule I use NumberStyles.Integer with CultureInfo.InvariantCulture. That style is what the plain int.TryParse overload uses, so the new properties agree with the present reading for ordinary values. The invariant culture is there because the text comes from a service and not from a person at a keyboard, so the culture of the running thread should have no say in it. In practice only the sign could be affected, since this style allows neither group separators nor decimals. It does require the System.Globalization import.

Take a group with Users "12", Admins "" and Devices "0". At present the dto gives back precisely those three strings, and the consumer has to work out that the middle one means nothing usable. With the new properties TotalUsers is 12, TotalAdmins is null and TotalDevices is 0, while the strings still read "12", "" and "0". The difference between null and 0 matters: an empty group and a group with an unknown figure are different things, so I do not let a failed parse collapse into zero.

For a user with EnrolledDevicesCount " 3 " the string keeps its spaces and TotalEnrolledDevices is 3, because the style permits surrounding white space. With "1,204" the result is null, since thousands separators are not allowed. I could permit them, but then the property would disagree with the consumers that parse the same text today, and nothing here indicates that such values occur. A value too large for an int, such as "3000000000", also ends as null and does not throw.

Negative text is the one case I hesitate over. A count of "-1" makes no sense, yet the parse accepts it and gives -1. Turning it into null would be a new judgement about what the service means, and it would again differ from the existing reading. I leave it as parsed, so that a consumer can switch to the new property without seeing another result. An unset string is simpler: int.TryParse returns false for null, so a freshly constructed dto answers null for all its totals without throwing.

The comments need to follow. The four string properties should say that they hold a count as text, and a short remark on each dto should explain the pairing and that the Total properties are not part of the JSON. Otherwise a reader who meets Users and TotalUsers side by side has to guess which one the payload fills. I do not touch the consumers: what they read is unchanged, and moving them over to the new properties can be a separate step.

Tests should pin down the parse results first: a plain number, zero, null, an empty string, text that is not a number, a separated number and one beyond the int range. One more should assign the string twice and confirm that the total follows it. The most valuable check is on serialization: serialize both dtos with counts set and assert that no Total name appears in the output, then deserialize a payload with quoted counts and assert that both the string and the number come out right.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Ralvorix.Service.Domain.AirWatch.Dto
@@ -5,6 +6,9 @@
  /// <summary>
  /// Air watch organization group dto.
  /// </summary>
+ /// <remarks>
+ /// The counts arrive as text. The Total properties give them as numbers and are not part of the JSON.
+ /// </remarks>
  public class AirWatchOrganizationGroupDto
  {
   /// <summary>
@@ -46,20 +50,38 @@
   /// <value>The lg level.</value>
   public int LgLevel { get; set; }
   /// <summary>
-  /// Gets or sets the users.
-  /// </summary>
-  /// <value>The users.</value>
+  /// Gets or sets the count of users, as text.
+  /// </summary>
+  /// <value>The count of users, as text.</value>
   public string Users { get; set; }
   /// <summary>
-  /// Gets or sets the admins.
-  /// </summary>
-  /// <value>The admins.</value>
+  /// Gets the count of users, read from <see cref="Users"/>.
+  /// </summary>
+  /// <value>The count of users, or <c>null</c> when <see cref="Users"/> holds no whole number.</value>
+  [JsonIgnore]
+  public int? TotalUsers => CountText.Parse(Users);
+  /// <summary>
+  /// Gets or sets the count of admins, as text.
+  /// </summary>
+  /// <value>The count of admins, as text.</value>
   public string Admins { get; set; }
   /// <summary>
-  /// Gets or sets the devices.
-  /// </summary>
-  /// <value>The devices.</value>
+  /// Gets the count of admins, read from <see cref="Admins"/>.
+  /// </summary>
+  /// <value>The count of admins, or <c>null</c> when <see cref="Admins"/> holds no whole number.</value>
+  [JsonIgnore]
+  public int? TotalAdmins => CountText.Parse(Admins);
+  /// <summary>
+  /// Gets or sets the count of devices, as text.
+  /// </summary>
+  /// <value>The count of devices, as text.</value>
   public string Devices { get; set; }
+  /// <summary>
+  /// Gets the count of devices, read from <see cref="Devices"/>.
+  /// </summary>
+  /// <value>The count of devices, or <c>null</c> when <see cref="Devices"/> holds no whole number.</value>
+  [JsonIgnore]
+  public int? TotalDevices => CountText.Parse(Devices);
   /// <summary>
   /// Gets or sets the id.
   /// </summary>
@@ -83,6 +105,9 @@
  /// <summary>
  /// Air watch user dto.
  /// </summary>
+ /// <remarks>
+ /// The enrolled devices count arrives as text. The Total property gives it as a number and is not part of the JSON.
+ /// </remarks>
  public class AirWatchUserDto
  {
 
@@ -159,10 +184,16 @@
   /// <value>The role.</value>
   public string Role { get; set; }
   /// <summary>
-  /// Gets or sets the enrolled devices count.
-  /// </summary>
-  /// <value>The enrolled devices count.</value>
+  /// Gets or sets the enrolled devices count, as text.
+  /// </summary>
+  /// <value>The enrolled devices count, as text.</value>
   public string EnrolledDevicesCount { get; set; }
+  /// <summary>
+  /// Gets the enrolled devices count, read from <see cref="EnrolledDevicesCount"/>.
+  /// </summary>
+  /// <value>The enrolled devices count, or <c>null</c> when <see cref="EnrolledDevicesCount"/> holds no whole number.</value>
+  [JsonIgnore]
+  public int? TotalEnrolledDevices => CountText.Parse(EnrolledDevicesCount);
   /// <summary>
   /// Gets or sets the custom attribute1.
   /// </summary>
@@ -220,6 +251,30 @@
   public AirWatchUserDto()
   {
 
+  }
+ }
+
+ /// <summary>
+ /// Reads counts that arrive as text.
+ /// </summary>
+ internal static class CountText
+ {
+  /// <summary>
+  /// Parses the text of a count.
+  /// </summary>
+  /// <remarks>
+  /// The text comes from a service, so the culture of the current thread plays no part.
+  /// </remarks>
+  /// <param name="text">The text of the count.</param>
+  /// <returns>The count, or <c>null</c> when the text is missing or is not a whole number.</returns>
+  public static int? Parse(string text)
+  {
+   if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+   {
+    return count;
+   }
+
+   return null;
   }
  }
 }
